A repeating canvas can only be laid out with its copies edge to edge: the width and height it writes out are always its own size, cut to whole units. Let callers ask for an empty gap between copies, separately across and down, both when creating the canvas and later. The gap should never come out smaller than requested, even when the sum is fractional, so round up to whole units. A negative, infinite or not-a-number gap should be refused. Canvases that ask for no gap must be written exactly as they are today.

The canvas writes one width value and one height value, and both come straight from its size. AddWidthEntry reads this.Size into sizeF and wraps (long)sizeF.Width in a LongItem; AddHeightEntry does the same with sizeF.Height. Nothing else takes part in either number, so a caller who wants air between the copies has no place to say so.

The only lever today is to enlarge the rectangle itself. That is a poor substitute, because the same rectangle probably also defines the area that is drawn into and the box that is written for it. Growing it to fake a gap changes what the canvas says about its own extent, and whoever draws into it then has to remember which part is meant to stay blank. The gap is a separate quantity and deserves its own setting.

I take these two entries to be the distance from one copy to the next. The name of the class and the fact that each value is a single length per axis point that way, but it is an inference, and I want to confirm it by opening a written document in a viewer before relying on it. If it holds, adding the gap to these two values and leaving the rectangle alone is all the output needs.

So I give the canvas two float properties, HorizontalSpacing and VerticalSpacing, each backed by a field that starts at zero. Two plain properties fit the file better than a single compound one, since the two entries are written by separate methods and each needs exactly one of the numbers. The property bodies follow the familiar shape here: return the field, and in the setter assign only when the value differs.

There is also a constructor that takes the spacing as a SizeF. It chains to the existing constructor, so that one's work still happens first, and then it goes through the properties and not the fields, which means the same checks apply on both routes. ElementWalker creates the canvas with itself and a bounds rectangle; that call still binds to the two-argument constructor and gets a canvas with zero spacing.

Rounding is the part that needs care. Both entries hold a long, and the present cast drops the fraction. Simply adding the gap before the same cast would let small gaps vanish: a canvas 100 wide with a gap of 0.5 would still write 100. Worse, a canvas 20.5 wide with a gap of 0.25 would add up to 20.75 and write 20, which is less than the canvas itself, so the caller would have asked for space and received an overlap.

I therefore round up whenever a gap is set. With the new lines the 20.5 canvas with a gap of 0.25 writes 21, and the 100 canvas with a gap of 0.5 writes 101. The real gap can be up to almost one unit larger than requested, which I prefer to one that is smaller. Writing a fractional value would be more exact, but it would mean a different kind of item from the LongItem used here, and that is a larger question than this option.

When the gap on an axis is zero, the old truncation has to stay. Rounding up there as well would turn a 20.5 canvas from 20 into 21 and alter documents whose authors asked for nothing. GetRepeatLength makes that split explicit: zero spacing returns the plain cast, anything else returns the ceiling of the sum. The two axes are independent, so a horizontal gap leaves the written height as it is.

For a plain case, take a canvas of 100 by 50 with a gap of 10 across and 5 down. Under the present lines it writes 100 and 50, and there is no way to express the gap. Under the new lines it writes 110 and 55. The same canvas without a gap still writes 100 and 50.

Negative values would pull the copies over one another, and a value of minus the width would bring the distance down to zero, which can hardly be useful to any reader. Since the setting is meant as a gap, I refuse negatives with an ArgumentOutOfRangeException. NaN and the infinities are refused in the same check, because casting them to a long gives a meaningless number that would only surface in the finished document. The check runs before the assignment, so a refused value leaves the earlier spacing in force.

Because the entries are computed from the properties inside the writing methods, a spacing that is changed after construction but before the canvas is written takes effect without any further step. I see no need to keep a computed distance in a field; it would have to follow changes of Size as well. What a second write does to entries already present depends on SetElementByName, which probably replaces them, and that is no different from how a changed size is treated today.

Tests should first pin the unchanged case: no spacing, with a fractional size such as 20.5, still writes 20. Then come a whole gap on both axes, a gap on one axis only, and the 20.5 plus 0.25 case that must write 21. Beyond that, the constructor with a spacing and the properties should give the same result, and negative, NaN and infinite values should throw on both routes while a previously set spacing survives the failed assignment. A visual check with two or three copies side by side would settle the inference about what the two entries mean.

@@ -16,6 +16,13 @@
 			this.walker = walker;
 			this.TitleText = this.walker.GenerateId();
 			this.bounds = rectangleF;
+		}
+
+		public RepeatingPageCanvas(ElementWalker walker, RectangleF rectangleF, SizeF spacing)
+			: this(walker, rectangleF)
+		{
+			this.HorizontalSpacing = spacing.Width;
+			this.VerticalSpacing = spacing.Height;
 		}
 
 		BitmapData2 BitmapData2.FindPageElement(bool deep)
@@ -149,7 +156,7 @@
 		{
 			int num = 10;
 			SizeF sizeF = this.Size;
-			LongItem longItem = new LongItem((long)sizeF.Width);
+			LongItem longItem = new LongItem(RepeatingPageCanvas.GetRepeatLength(sizeF.Width, this.HorizontalSpacing));
 			this.SetElementByName(RepeatingCanvasInPdfPageEventParams.DecodeString("ப\u0c8b\u0e3fό", num), longItem);
 		}
 
@@ -157,8 +164,27 @@
 		{
 			int num = 12;
 			SizeF sizeF = this.Size;
-			LongItem longItem = new LongItem((long)sizeF.Height);
+			LongItem longItem = new LongItem(RepeatingPageCanvas.GetRepeatLength(sizeF.Height, this.VerticalSpacing));
 			this.SetElementByName(RepeatingCanvasInPdfPageEventParams.DecodeString("ஈ\u0c85\u0e3f༉྇\u1055᝟᡽\u1771", num), longItem);
+		}
+
+		private static long GetRepeatLength(float length, float spacing)
+		{
+			if (spacing == 0f)
+			{
+				return (long)length;
+			}
+			// Round up so that the gap is never smaller than requested.
+			float total = length + spacing;
+			return (long)Math.Ceiling((double)total);
+		}
+
+		private static void CheckSpacing(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", "The spacing must be a finite number that is not negative.");
+			}
 		}
 
 		private void AddMatrixEntry()
@@ -196,6 +222,38 @@
 				if (this.bounds.Size != value)
 				{
 					this.bounds.Size = value;
+				}
+			}
+		}
+
+		public float HorizontalSpacing
+		{
+			get
+			{
+				return this.horizontalSpacing;
+			}
+			set
+			{
+				RepeatingPageCanvas.CheckSpacing(value);
+				if (this.horizontalSpacing != value)
+				{
+					this.horizontalSpacing = value;
+				}
+			}
+		}
+
+		public float VerticalSpacing
+		{
+			get
+			{
+				return this.verticalSpacing;
+			}
+			set
+			{
+				RepeatingPageCanvas.CheckSpacing(value);
+				if (this.verticalSpacing != value)
+				{
+					this.verticalSpacing = value;
 				}
 			}
 		}
@@ -313,6 +371,10 @@
 
 		private RectangleF bounds;
 
+		private float horizontalSpacing;
+
+		private float verticalSpacing;
+
 		private PdfPageDictionary pageDictionary;
 
 		private TransformMatrix transform;
